On the single skin screen, every page change switches the BGM at once. Someone flicking through several packages to reach a later one sets off a new track for each page on the way, which sounds choppy. We want a wait time, adjustable in the inspector, so that the music changes only once the user has stayed on a page for that long. Returning to the page whose music is already playing should leave it alone, and a switch still waiting must not go off after Play, Back or leaving the screen. With the wait left at zero, everything behaves as today.

SetPackageIntro looks up the sound of currentPackage and hands its name straight to PlaySoundManager.SetBgmCue. Update calls it in the same run as SetBackImage, SetLogoImage and SetTitleText, so the music is treated exactly like the pictures: a page becomes current and its track starts in that frame. For images that is right, because the user should see the page they are on. For music it means that each page passed on the way to another one gets its own cue, however briefly it is current.

The cause is that nothing separates passing a page from staying on it. SetPackageIntro keeps no memory of what it started last, and it has no notion of time. The need is therefore a wait that begins when the page changes and starts again if the page changes once more, with the cue sent only when the wait runs out. How long that should be is a matter of taste and of how the scroller feels, so it belongs in a serialized field next to the other inspector settings.

I keep SetPackageIntro as the immediate switch and put the wait in front of it, used only from Update. Building the wait into SetPackageIntro itself would also delay any caller that wants music straight away, and opening the screen is probably such a case: a silent pause there, or the previous screen's track hanging on, would be worse than today. With two entry points, the immediate one keeps its meaning and Update picks the patient one.

For the wait I choose a coroutine over a countdown inside Update. Update probably returns early on frames where the page has not changed, and those are exactly the frames on which a countdown would have to run, so a timer would have to be threaded in ahead of those returns. The class already starts coroutines for its exit, as OnExitScreenStaging shows, so one more fits. The handle is kept in a field so that a later page change, or leaving the screen, can stop it. WaitForSeconds follows the time scale, which I accept for a menu screen.

Take a wait of 0.5 seconds with package A playing, then B becoming current at 0 seconds and C at 0.2 seconds. Today SetBgmCue is called for B at 0 and for C at 0.2. With the wait, B's coroutine is stopped at 0.2 before it has sent anything, C's begins, and there is a single call for C at about 0.7 seconds. The background, logo and title calls next to it in Update stay immediate, so the page still looks right at once.

The second case is going from A to B and back to A within 0.3 seconds. Today that gives two calls, one for B and one for A. With a bare delay it would still end in a call for A, although A's music never stopped, and that might restart the track. So SetPackageIntro records the package whose sound it last started, and the delayed path compares SoundId with it. If they match, the waiting switch for B is dropped and nothing else is sent. Comparing the sound and not the package also covers two packages that share a track.

That comparison applies only when a wait is set. At zero, or at a negative value typed by mistake, the delayed path calls SetPackageIntro directly and returns, so each page change still sends its cue as it does now, even for a shared sound. Zero is the default, so a scene that has never had the value set keeps today's behaviour.

SetPackageIntro also cancels any waiting switch before it sends a cue, so an immediate switch cannot be overtaken by an older one. That raises one ordering detail: when the coroutine itself calls SetPackageIntro, the handle must be cleared first, or the method would stop the coroutine it is running in. If currentPackage is null when the wait ends, the existing null check still returns quietly.

Leaving the screen needs care, because the fade-out leaves time for a waiting switch to fire. On Play it could then override whatever music the game starts, and on Back or the exit staging it could start a package track under the next screen. All three handlers therefore cancel it first. A page that becomes current after that cancel could still start a new wait, but today it would switch the music at once, so this is no worse. CommonMenuScene reads IsSingle, which rests on currentPackage; none of this writes that field, so that check is unaffected.

A test should pin down four things: at zero, one cue per page change in the same frame; with a wait, only the last page of a quick run sends a cue; returning to the page whose music is playing sends none; and pressing Play or Back during the wait sends none afterwards. It is also worth checking that a page left alone for the full wait does get its music, since an over-eager cancel would show up there.

@@ -121,6 +121,21 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject titleText2;
+	/// <summary>
+	/// ページ切り替え後、BGMを切り替えるまでの秒数（0以下なら即時）
+	/// </summary>
+	[Header("BGM切り替えの待ち時間")]
+	[SerializeField]
+	private float bgmSwitchDelay = 0f;
+
+	/// <summary>
+	/// 待機中のBGM切り替え
+	/// </summary>
+	private Coroutine bgmSwitchCoroutine = null;
+	/// <summary>
+	/// 最後にBGMを再生したパッケージ
+	/// </summary>
+	private PackageMaster.Package bgmPackage = null;
 
 	/// <summary>
 	/// 現在のインデックス
@@ -311,9 +326,56 @@
 			return;
 		}
 
-		// Switches the BGM to the package's sound cue each time the page changes.
+		// Switches the BGM to the package's sound cue at once, replacing any switch still waiting.
+		CancelPackageIntro ();
+		bgmPackage = currentPackage;
 		SoundMaster.Sound sound = SoundManager.GetSound(currentPackage.SoundId);
 		PlaySoundManager.SetBgmCue(sound.Name, true);
+	}
+
+	/// <summary>
+	/// 待ち時間の後にパッケージの紹介を設定する
+	/// </summary>
+	void ReservePackageIntro()
+	{
+		// 待ち時間がなければ即時に切り替える
+		if (bgmSwitchDelay <= 0f)
+		{
+			SetPackageIntro ();
+			return;
+		}
+
+		// Each page change restarts the wait, so only the page the user stays on is heard.
+		CancelPackageIntro ();
+		// 再生中のBGMと同じなら切り替えない
+		if (currentPackage != null && bgmPackage != null && currentPackage.SoundId == bgmPackage.SoundId)
+		{
+			return;
+		}
+		bgmSwitchCoroutine = StartCoroutine (IESetPackageIntro ());
+	}
+
+	/// <summary>
+	/// 待ち時間の経過後にBGMを切り替える
+	/// </summary>
+	IEnumerator IESetPackageIntro()
+	{
+		yield return new WaitForSeconds (bgmSwitchDelay);
+		// Cleared first so that SetPackageIntro does not stop the coroutine it runs in.
+		bgmSwitchCoroutine = null;
+		SetPackageIntro ();
+	}
+
+	/// <summary>
+	/// 待機中のBGM切り替えを取り消す
+	/// </summary>
+	void CancelPackageIntro()
+	{
+		if (bgmSwitchCoroutine != null)
+		{
+			StopCoroutine (bgmSwitchCoroutine);
+			bgmSwitchCoroutine = null;
+		}
 	}
 
 	/// <summary>
@@ -383,7 +445,7 @@
 
 		SetBackImage (index);
 		SetLogoImage (index);
-		SetPackageIntro();
+		ReservePackageIntro();
 		SetTitleText();
 		singleSkinListViewList [index].ChangePackage ();
 
@@ -403,6 +465,9 @@
 		GameInfomationManager.GameLevel = PlayerData.eGameLevel.ENDLESS;
 		GameInfomationManager.isResume = false;
 
+		// 待機中のBGM切り替えがゲーム開始後に動かないようにする
+		CancelPackageIntro ();
+
 		//遷移リソースの準備
 		GameStarter.StartGame (PlayerData.eGameMode.SINGLE_SKIN);
 
@@ -469,6 +534,7 @@
 	/// </summary>
 	public void OnExitScreenStaging()
 	{
+		CancelPackageIntro ();
 		StartCoroutine (ExitStaging());
 	}
 
@@ -516,6 +582,7 @@
 	/// </summary>
 	public void OnBackButton()
 	{
+		CancelPackageIntro ();
 		PlaySoundManager.PlayOutGameSe(SeType.eOutGameId.Negative);
 		fadeCanvas.StartFadeOut();
 		// 前のScreenが自分自身じゃないときに
